The routing guards of the Check I/O run let through a MIC or REF channel that the capture interface does not have, such as the fifth input of a two-input device. They return no verdict, and the user learns of the mistake only later, from a signal result that does not name the cause. Callers should be able to pass the number they give the first input as firstInputChannel and get a routing failure naming the missing channel. A REF that is not needed must not be judged. Callers that do not pass it must see no difference.

TryEvaluateRoutingGuards exists to turn down a channel layout before any signal is read. It receives micChannel, refChannel and captureChannelCount, so it already holds almost everything it needs to tell whether a chosen input exists. Yet the last rule before the final null only compares the two channels with each other, and only when an external REF is in use. Nothing at that point compares either channel with the number of inputs the interface offers.

Take a run with the ASIO flag off, an external REF, MIC on 0, REF on 4 and a capture channel count of 2. The channels differ, so the duplicate rule does not match and the method returns null, which callers read as "no objection". If inputs are numbered from 0, channel 4 cannot exist on that device. The check then goes on, and the user probably ends up with a missing REF signal, which points to cables and levels and not to the channel choice.

The one fact the method lacks is how its callers number inputs. The signature takes plain integers and does not say whether the first input is 0 or 1. With a count of 2, channel 2 is the second input under one numbering and does not exist under the other. Guessing wrong in one direction rejects a good setup, and guessing wrong in the other lets a bad one through by exactly one channel. I would sooner have the caller state it than bury an assumption here.

So I add an optional last parameter, firstInputChannel, as a nullable int that defaults to null. Null means the range is not checked at all. MainViewModel.Measurement.cs calls the guards in two places, and both keep compiling and keep getting today's answers until they pass the value. That matters because some backend may report a count that is not reliable, and a rule switched on for everybody would then block runs that work today. Each caller can opt in once its count and numbering have been checked.

I place the new rule last, right before the null. The comment at the top of the method says that rules run in order and the first match wins, so a layout that is already rejected keeps its present message even when it is also out of range. Two equal channels on an external REF still report the duplicate, with the flag that goes with it. The range check only sees layouts that would otherwise have been accepted.

MIC is always judged, because every run uses it. REF is judged only when it is needed, and RequiresRefChannel already answers that: true in ASIO mode or with an external REF. I reuse it here and do not spell the condition out again, so the guards and the rest of the check cannot drift apart on when a REF counts. A leftover REF number from an earlier setup therefore does not block a run that never reads it.

The range itself is half open: a channel is valid when it is at least firstInputChannel and below firstInputChannel plus captureChannelCount. With a first number of 0 and a count of 2, that accepts 0 and 1. With a first number of 1 it accepts 1 and 2. A negative channel falls below the lower bound. A count of 0 leaves an empty range, so every channel is rejected, which is the right answer for a device without inputs once the caller has asked for the check.

With the new rule and firstInputChannel set to 0, the example of MIC 0, REF 4 and two inputs behaves differently. MIC passes, since 0 is below 2, and REF fails, since 4 is not. The result is a Fail whose text reads "Kênh REF không có trên interface thu (chỉ có 2 kênh input)." That tells the user which selection to change, and it arrives before any signal is captured.

A second example shows why the numbering matters. With neither ASIO mode nor an external REF, MIC on 2, REF left at 7 and a count of 2, the answer today is null. Passing 1 as the first number still gives null, because 2 is below 3 and the REF is not needed. Passing 0 gives a Fail that names MIC alone, because 2 is not below 2. In neither case does the stale REF number appear in the message.

Both channels can be out of range at once, for example MIC 2 and REF 3 on two inputs numbered from 0. Reporting only the first would send the user round twice, so one message names both. I keep the raw channel numbers out of the text, because the number a caller uses internally may not be the one its screen shows. The input count reads the same under either numbering, and the result still carries both channel values for anyone who needs them.

The failure goes through the existing Fail helper, as the duplicate case does. Its comment says that routing failures mark all three checks as failed and leave the dBFS values unset, which fits here too because nothing has been measured. I do not set isDuplicateRefMicRouting: the comment on the duplicate helper reserves it for that path, and a reader of the flag would otherwise offer the wrong remedy. The description at the top of the file gains a sentence about the optional check, and the method gets a summary that explains the parameter.

Tests should pin the edges more than the middle: the last valid channel and the one after it, for a first number of 0 and of 1, and a channel just below the first. They should also fix that omitting the parameter still returns null for an out-of-range layout, that an unneeded REF is ignored, that equal channels still give the duplicate result, and that the text names MIC, REF or both as it should. The two callers still have to be checked for their numbering before they pass a value.

@@ -1,6 +1,7 @@
 /*
  * Decides the outcome of a Check I/O run for MIC, REF and output routing. TryEvaluateRoutingGuards
- * rejects channel layouts before any signal is read and returns null when no rule applies.
+ * rejects channel layouts before any signal is read and returns null when no rule applies. Given
+ * the caller's number for the first input, it also rejects channels the interface does not have.
  * EvaluateSignal grades the measured channel metrics through AutoEqSignalPreflightEvaluator. When
  * a REF is required, it also derives output health from the REF channel, then maps the statuses to
  * Pass, Warning or Fail. Only a Pass result carries the routing fingerprint.
@@ -14,6 +15,13 @@
 
 public static class BetaIoCheckEvaluator
 {
+    /// <summary>
+    /// Returns a Fail result for a channel layout that cannot work, or null when no rule applies.
+    /// firstInputChannel is the number the caller gives to the first input of the interface,
+    /// usually 0 or 1. When it is set, a MIC or required REF channel beyond captureChannelCount
+    /// inputs is rejected too. When it is null, channels are not checked against the count of
+    /// inputs, because the numbering is unknown.
+    /// </summary>
     public static BetaIoCheckResult? TryEvaluateRoutingGuards(
         bool isSmaartAsio,
         bool isExternalRef,
@@ -22,7 +30,8 @@
         int captureChannelCount,
         string backendName,
         string driverName,
-        int outputChannel)
+        int outputChannel,
+        int? firstInputChannel = null)
     {
         // Rules run in order and the first match wins. Under Smaart ASIO, equal REF/MIC channels
         // are checked before the capture channel count, so a one-channel setup with equal channels
@@ -37,6 +46,22 @@
         // use.
         if (!isSmaartAsio && isExternalRef && micChannel == refChannel)
             return FailDuplicateRefMic(backendName, driverName, micChannel, refChannel, outputChannel);
+
+        // The range check runs last, so layouts rejected above keep their own message. A REF that
+        // is not required is never read, so its channel number is ignored.
+        if (firstInputChannel is int first)
+        {
+            bool micInRange = IsInputChannelInRange(micChannel, first, captureChannelCount);
+            bool refInRange = !RequiresRefChannel(isSmaartAsio, isExternalRef)
+                              || IsInputChannelInRange(refChannel, first, captureChannelCount);
+
+            if (!micInRange || !refInRange)
+            {
+                return FailInputOutOfRange(
+                    micInRange, refInRange, captureChannelCount,
+                    backendName, driverName, micChannel, refChannel, outputChannel);
+            }
+        }
 
         return null;
     }
@@ -98,6 +123,14 @@
         => isSmaartAsio || isExternalRef;
 
     /// <summary>
+    /// Inputs are numbered consecutively from firstInputChannel. With a capture channel count of
+    /// 0, every channel is out of range.
+    /// </summary>
+    private static bool IsInputChannelInRange(int channel, int firstInputChannel, int captureChannelCount)
+        => channel >= firstInputChannel
+           && channel < firstInputChannel + captureChannelCount;
+
+    /// <summary>
     /// Output can only be confirmed when playback started, and without a REF requirement that is
     /// enough. With a REF, the tone must be seen on REF and REF must be neither Missing nor
     /// WrongTone. A Low, Unstable or Clipping REF still counts as output OK here and is judged by
@@ -168,6 +201,33 @@
         int refChannel,
         int outputChannel)
         => Fail("REF và MIC không được trùng kênh.", backendName, driverName, micChannel, refChannel, outputChannel, isDuplicateRefMicRouting: true);
+
+    /// <summary>
+    /// Names every channel the interface does not have in one message. The text gives the input
+    /// count and not the channel numbers, since the caller's numbering may differ from what the
+    /// user sees; the result still carries the numbers.
+    /// </summary>
+    private static BetaIoCheckResult FailInputOutOfRange(
+        bool micInRange,
+        bool refInRange,
+        int captureChannelCount,
+        string backendName,
+        string driverName,
+        int micChannel,
+        int refChannel,
+        int outputChannel)
+    {
+        string channels = (micInRange, refInRange) switch
+        {
+            (false, false) => "MIC và REF",
+            (false, true) => "MIC",
+            _ => "REF"
+        };
+
+        return Fail(
+            $"Kênh {channels} không có trên interface thu (chỉ có {captureChannelCount} kênh input).",
+            backendName, driverName, micChannel, refChannel, outputChannel);
+    }
 
     /// <summary>
     /// Routing failures mark all three checks failed and leave the dBFS values and fingerprint
